While building a supply plan there is no way to take back a step. If the wrong product or day count is added, the only fix is to erase the plan name and rebuild every step from scratch. Pressing Backspace in the plan text box should remove just the last step and refresh the shown plan. This saves retyping long plans over a single mistake.

The plan exists in memory as planString, a run of tokens that each start with '>' (a product ID) or '+' (a day count). btnAddProducto_Click and btnAddDays_Click only ever append tokens, and MuestraPlan rebuilds txtPlan from the string. Besides selecting a plan, the only other thing that changes planString in memory is cmbPlan_KeyUp, which empties it when the combo text stops matching an item. Selecting a plan reloads the stored string. So a single wrong step means either starting over or reloading the stored plan and losing every unsaved step. Editing txtPlan directly is no help, because its text is only a display that MuestraPlan overwrites.

I will handle Backspace in txtPlan's KeyDown and cut planString back to the position of its last '>' or '+'. Tokens are a sign followed by digits: product IDs come from the combo's numeric values, and days pass the integer-only KeyPress filter and the IsNumeric check. That means LastIndexOfAny over those two characters always finds the start of the last token. I considered reusing the split loop from MuestraPlan to collect the tokens and drop the last one, but that is more code for the same result. I also set SuppressKeyPress so the key never edits the displayed text itself. The display should only come from MuestraPlan, so it can never drift from planString.

There is one edge case that matters. When the removed token was the only one, planString becomes empty. MuestraPlan cannot be called then, because after its loop it always passes the leftover accumulator to InsertPlanItem, and InsertPlanItem calls Substring(1) on "", which throws. So in that case I clear txtPlan.Text directly, the same way cmbPlan_KeyUp does. When planString is already empty, LastIndexOfAny returns -1 and nothing happens. After a non-empty rebuild I put the caret near the end and scroll, as the add handlers do. That is safe because a non-empty display always ends in " | ".

Some examples. Today, Backspace in txtPlan on ">12+3>7" at best deletes a display character and leaves planString untouched. With the new handler, the same key turns the string into ">12+3", and txtPlan shows product 12's text, then "3" with the days label. Pressing it again gives ">12". A third press gives "" and an empty box. A fourth press does nothing. Only the in-memory plan changes. The stored plan keeps its old steps until btnSavePlan_Click runs, which matches how the add buttons already behave. Save still applies whatever planString holds.

The planString field comment lists who changes the string, so it needs to mention the new shortening too. A test should pin down three things: the sequence above; that removing the last token leaves txtPlan empty without an exception; and that Backspace on an empty plan leaves planString as "".

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Current plan token string, shared by every handler. It is loaded from the selected row's
-        /// PlanStr, extended by the add buttons and cleared by cmbPlan_KeyUp.
+        /// PlanStr, extended by the add buttons, shortened by Backspace in txtPlan and cleared by
+        /// cmbPlan_KeyUp.
         /// </summary>
         private String planString = "";
 
@@ -45,6 +46,7 @@
             this.cmbProducto.KeyDown += new KeyEventHandler(this.cmbProducto_KeyDown);
             this.txtDias.KeyDown += new KeyEventHandler(this.txtDias_KeyDown);
             this.cmbPlan.KeyDown += new KeyEventHandler(Once.Lib.Key.TabToEnter_KeyDown);
+            this.txtPlan.KeyDown += new KeyEventHandler(this.txtPlan_KeyDown);
         }
 
         
@@ -182,6 +184,40 @@
             }
         }
 
+        private void txtPlan_KeyDown(object sender, KeyEventArgs e)
+        {//Quita el ultimo paso
+            // Backspace removes only the last token of the plan. The key is consumed so the shown
+            // text is always rebuilt from planString and never edited directly.
+            if (e.KeyCode == Keys.Back)
+            {
+                e.SuppressKeyPress = true;
+                this.QuitaUltimoPaso();
+            }
+        }
+
+        private void QuitaUltimoPaso()
+        {
+            // Every token starts with '>' or '+', so the last sign marks where the last token
+            // begins. For example, ">12+3>7" becomes ">12+3".
+            int pos = this.planString.LastIndexOfAny(new char[] { '>', '+' });
+            if (pos < 0)
+            {
+                return;
+            }
+            this.planString = this.planString.Substring(0, pos);
+            // MuestraPlan cannot show an empty plan, so the box is cleared directly.
+            if (this.planString == "")
+            {
+                this.txtPlan.Text = "";
+            }
+            else
+            {
+                this.MuestraPlan();
+                this.txtPlan.SelectionStart = this.txtPlan.Text.Length - 1;
+                this.txtPlan.ScrollToCaret();
+            }
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             if (this.cmbPlan.SelectedValue != null && DisplayMessages.ConfirmarEliminacion())
